The captcha check has its settings fixed in code. The cookie name, the posted field name and the 45-second validity window are written directly into the check, and the window appears in two places. A form that posts its captcha under another field name cannot use the filter. Neither can a page that needs a longer or shorter window, short of copying the class. These three settings should be adjustable where the attribute is applied. The current values stay as defaults, so every existing use behaves exactly as it does today.

Today `CheckCaptcha` does everything with literals. It reads the cookie `"captchastring"` from the current request and asks the controller's value provider for `"Captcha"`. After decrypting the cookie and splitting it into an id and a creation time, it rejects anything older than 45 seconds with `CaptchaTimeError`. It then records the cookie value in `HttpRuntime.Cache` with an absolute expiration of `DateTime.Now.AddSeconds(45)`, so the same cookie is turned away the second time. None of this can be influenced by whoever places `[ValidateCaptcha]` on an action.

The duplicated 45 matters most. The number in the time check and the number in the cache expiration mean the same thing: how long a captcha cookie is acceptable. They only work together if they stay equal. The single-use record has to live at least as long as the cookie would otherwise be accepted. If someone later edits one of them by hand and forgets the other, the two drift apart without any warning. Giving the window one name and using it in both places removes that coupling.

I make the three values public settable properties on the attribute: `CookieName`, `FieldName` and `LifetimeSeconds`. Properties are the natural option mechanism for an `ActionFilterAttribute`, because C# lets them be set inline as named arguments, for example `[ValidateCaptcha(LifetimeSeconds = 90)]`. I considered constructor parameters. But the attribute is probably applied today with the parameterless form, and adding optional constructor parameters gives nothing over named properties while making the declaration noisier. I also considered reading the values from `SystemConfigs`, which already supplies `IgnoreCaptcha`. That would make the setting global, though, and the point is that different actions may want different values. A global configuration entry would also be a new setting that deployments have to carry. Per-attribute values with in-code defaults need nothing new outside this class.

The defaults are private constants holding exactly today's literals: `"captchastring"`, `"Captcha"` and `45`. The backing fields are initialised from them. An attribute declared without arguments therefore reads the same cookie, the same field and the same window as before. Nothing about the cookie format, the encryption or the cache key changes. The cache key is still `"captcha_used_" + encriptedValue`, so records written before and after the change stay compatible within one running application.

Values that make no sense are rejected in the setters rather than tolerated at request time. An empty or whitespace cookie or field name would make the lookups return null, and every request would fail with `CaptchaValueError`, which would be confusing to diagnose. So those setters throw `ArgumentException`. A lifetime of zero or below would reject every captcha immediately, because the elapsed seconds check uses a strict greater-than. It would also pass a non-future expiration to the cache. That setter throws `ArgumentOutOfRangeException`. Because attribute arguments are evaluated when MVC instantiates the filter, a bad declaration surfaces as soon as the action's filters are built, not as mysterious rejections later.

Some edge cases stay exactly as they are. The time comparison remains `TotalSeconds > LifetimeSeconds`, so with the default a captcha exactly 45 seconds old is still accepted and one at 45.1 seconds is not, as today. A missing cookie and a missing field still produce `CaptchaValueError`. The order of checks does not move: cookie, field, parse, time, single use, value comparison. I deliberately leave the re-parse with `DateTime.Parse` in the time check alone, even though `endTime` already holds the parsed value. It is unrelated to this option.

Here are two concrete examples. First, a captcha created 60 seconds ago, posted to an action with a plain `[ValidateCaptcha]`. Under the present lines, 60 > 45 gives `CaptchaTimeError`. Under the new lines `LifetimeSeconds` is 45, so the result is identical. Second, the same 60-second-old captcha posted to an action declared with `LifetimeSeconds = 90`. The present code cannot express this and would still answer `CaptchaTimeError`. With the new lines, 60 is not greater than 90, so the time check passes. The cookie is recorded in the cache until now plus 90 seconds, and the entered value is then compared with the id as before.

A form whose input is named differently, say a field called `LoginCaptcha`, currently gets null from `ValueProvider.GetValue("Captcha")` and always fails with `CaptchaValueError`. Declared with `FieldName = "LoginCaptcha"`, the value provider returns the posted text and the comparison proceeds normally. The same applies to `CookieName` for a page whose captcha image handler writes a different cookie. The handler that sets the cookie probably still uses the fixed name, so overriding `CookieName` only makes sense where that side is changed to match.

The comment above the value-provider read talks about a text box. I reword it to say it reads the posted captcha field, since the name is now configurable. The comment about each cookie being checked only once remains accurate and stays. Nothing else in `OnActionExecuting` changes. The action-name branching and the `IgnoreCaptcha` and `Otp` logic decide only whether `CheckCaptcha` runs, not how.

Tests should pin down several things. A default attribute reads `"captchastring"` and `"Captcha"` and rejects at just over 45 seconds. A custom `LifetimeSeconds` accepts a captcha older than 45 seconds but younger than the configured value, and rejects one just past it. A custom `FieldName` and `CookieName` are the names actually looked up. Each setter throws on an invalid value. One more test should check that a second request with the same cookie inside a custom window longer than 45 seconds is still refused, which confirms the cache expiration follows `LifetimeSeconds`.

@@ -13,6 +13,55 @@
 {
     public class ValidateCaptchaAttribute : ActionFilterAttribute
     {
+        private const string DefaultCookieName = "captchastring";
+        private const string DefaultFieldName = "Captcha";
+        private const int DefaultLifetimeSeconds = 45;
+
+        private string cookieName = DefaultCookieName;
+        private string fieldName = DefaultFieldName;
+        private int lifetimeSeconds = DefaultLifetimeSeconds;
+
+        /// <summary>
+        /// Name of the cookie holding the encrypted captcha value. Defaults to "captchastring".
+        /// </summary>
+        public string CookieName
+        {
+            get { return cookieName; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("Cookie name must not be empty.", "value");
+                cookieName = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the posted field holding the entered captcha text. Defaults to "Captcha".
+        /// </summary>
+        public string FieldName
+        {
+            get { return fieldName; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("Field name must not be empty.", "value");
+                fieldName = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of seconds a captcha stays valid after it is created. Defaults to 45.
+        /// </summary>
+        public int LifetimeSeconds
+        {
+            get { return lifetimeSeconds; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Captcha lifetime must be positive.");
+                lifetimeSeconds = value;
+            }
+        }
 
         public override void OnActionExecuting(ActionExecutingContext filterContext)
         {
@@ -37,15 +86,15 @@
         private void CheckCaptcha(ActionExecutingContext filterContext, LoginViewModel instance)
         {
             //extract cookie value
-            HttpCookie coockie = HttpContext.Current.Request.Cookies["captchastring"];
+            HttpCookie coockie = HttpContext.Current.Request.Cookies[CookieName];
             if (coockie == null)
             {
                 filterContext.Result = new HttpStatusCodeResult((HttpStatusCode)CustomHttpStatusCodes.CaptchaValueError);
                 return;
             }
             string encriptedValue = coockie.Value;
-            //read text box value
-            ValueProviderResult valueProviderResult = filterContext.Controller.ValueProvider.GetValue("Captcha");
+            //read the posted captcha field value
+            ValueProviderResult valueProviderResult = filterContext.Controller.ValueProvider.GetValue(FieldName);
             if (valueProviderResult == null)
             {
                 filterContext.Result = new HttpStatusCodeResult((HttpStatusCode)CustomHttpStatusCodes.CaptchaValueError);
@@ -68,13 +117,13 @@
                 return;
             }
 
-            if ((DateTime.Now - DateTime.Parse(captchaCreatedTime)).TotalSeconds > 45)
+            if ((DateTime.Now - DateTime.Parse(captchaCreatedTime)).TotalSeconds > LifetimeSeconds)
             {
                 filterContext.Result = new HttpStatusCodeResult((HttpStatusCode)CustomHttpStatusCodes.CaptchaTimeError);
                 return;
             }
             //each captcha cookie may be checked only once
-            if (HttpRuntime.Cache.Add("captcha_used_" + encriptedValue, true, null, DateTime.Now.AddSeconds(45), System.Web.Caching.Cache.NoSlidingExpiration, CacheItemPriority.Normal, null) != null)
+            if (HttpRuntime.Cache.Add("captcha_used_" + encriptedValue, true, null, DateTime.Now.AddSeconds(LifetimeSeconds), System.Web.Caching.Cache.NoSlidingExpiration, CacheItemPriority.Normal, null) != null)
             {
                 filterContext.Result = new HttpStatusCodeResult((HttpStatusCode)CustomHttpStatusCodes.CaptchaValueError);
                 return;
